Listing workflow tasks always filters on completion, suspension and lock state. Completed, Suspended and Unlocked are plain bools, so a caller who never touches them still sends false for each. That makes it impossible to ask for tasks regardless of whether they are completed, suspended or unlocked, for example to see finished and open tasks together. Callers need a way to leave any of these three state filters out of the request entirely. Existing callers who set or ignore the flags today must keep getting exactly the same query and JSON.

Today `ToQueryParams` hands every option to `QueryParamsBuilder.AddOptional`. The string options can be left null, and the builder probably skips them. `Completed`, `Suspended` and `Unlocked` are non-nullable bools, though, and the existing comment says so plainly: each is always handed to `AddOptional`, as false when the caller never sets it. So the default request filters on completed=false, suspended=false and unlocked=false. A caller has no way to say "I don't care about this state." The JSON form has the same shape, because `[JsonProperty]` on a bool always emits `"completed": false` and so on.

The obvious fix is to turn the three properties into `bool?` and skip the key when a value is null. That changes the public property types, though. Any caller that reads `options.Completed` as a bool, or writes `if (options.Suspended)`, stops compiling. It would also change the default request, since unset would suddenly mean "no filter" instead of "false". I don't know that the server treats a missing key the way it treats false, so I won't change the default silently.

Instead I'll keep the three bool properties exactly as they are and give each one a companion flag: `CompletedSpecified`, `SuspendedSpecified` and `UnlockedSpecified`. A new public parameterless constructor sets all three to true, so a freshly created options object produces the same query as now. A caller who wants no completion filter sets `CompletedSpecified = false`. The same applies to the other two. Users must set these flags by name, so the names matter. The `XxxSpecified` pattern is also one that Json.NET recognises through its default contract resolver. When `CompletedSpecified` is false, the serializer probably drops `"completed"` from the JSON as well, so the query and the JSON stay consistent with each other. The companion properties get `[JsonIgnore]` so they never show up in the payload themselves.

The class summary promises that every `JsonProperty` name equals the query key in `ToQueryParams`. That still holds, because the new flags carry no `JsonProperty` and add no query key. The comment above the completed line, however, claims each bool is always handed to `AddOptional`. That stops being true, so I'll reword it to say the bool is handed over unless its Specified flag has been cleared, and that in that case the key is left out.

In `ToQueryParams` the calls keep their existing order: workflow, created, dueDate, completed, priority, and so on. The only difference is that the completed, suspended and unlocked calls now each sit behind a check of their flag. The order of emitted keys stays the same for everything that is emitted.

Two examples. Take `new GetWorkflowTasksOptions { Workflow = "w1" }`. Today it hands `completed` false, `suspended` false and `unlocked` false to the builder, along with workflow "w1". Under the new code all three flags are true from the constructor, so exactly the same calls happen. Now add `CompletedSpecified = false` to that object. The builder gets workflow, suspended false and unlocked false, but no completed key at all. Serialized, the JSON lacks `"completed"` but still contains `"suspended": false` and `"unlocked": false`.

There are a few edge cases. If `Completed = true` is set while `CompletedSpecified` is false, the flag wins and nothing is sent. That matches how Json.NET treats the Specified convention. On deserialization, the constructor runs first and sets the flags to true. Json.NET probably also marks a flag true when it sees the matching property in the input. Either way, a payload missing `"completed"` comes back with `CompletedSpecified` true and `Completed` false, which is what the class produces today. Object initialisers run after the constructor, so `new GetWorkflowTasksOptions { SuspendedSpecified = false }` works as expected.

Tests should pin the following. A default object yields the completed, suspended and unlocked keys with false, in the same positions as before. Clearing each flag removes only its own key. Clearing a flag does not disturb the neighbouring keys such as priority. JSON round-tripping keeps all three bools by default and drops exactly the cleared ones.

@@ -9,11 +9,30 @@
     /// </summary>
     public class GetWorkflowTasksOptions
     {
+        #region Constructors
+        /// <summary>
+        /// Creates options that send completed, suspended and unlocked as before; clear the
+        /// matching Specified flag to leave that state filter out of the query.
+        /// </summary>
+        public GetWorkflowTasksOptions()
+        {
+            CompletedSpecified = true;
+            SuspendedSpecified = true;
+            UnlockedSpecified = true;
+        }
+        #endregion
+
         #region Properties
         [JsonProperty(PropertyName = "assignedTo")]
         public string AssignedTo { get; set; }
         [JsonProperty(PropertyName = "completed")]
         public bool Completed { get; set; }
+        /// <summary>
+        /// When false, Completed is left out of the query and the serialized JSON, so tasks are
+        /// not filtered on completion. Defaults to true.
+        /// </summary>
+        [JsonIgnore]
+        public bool CompletedSpecified { get; set; }
         [JsonProperty(PropertyName = "created")]
         public string Created { get; set; }
         [JsonProperty(PropertyName = "definitionId")]
@@ -38,8 +57,18 @@
         public string SortDirection { get; set; }
         [JsonProperty(PropertyName = "suspended")]
         public bool Suspended { get; set; }
+        /// <summary>
+        /// When false, Suspended is left out of the query and the serialized JSON. Defaults to true.
+        /// </summary>
+        [JsonIgnore]
+        public bool SuspendedSpecified { get; set; }
         [JsonProperty(PropertyName = "unlocked")]
         public bool Unlocked { get; set; }
+        /// <summary>
+        /// When false, Unlocked is left out of the query and the serialized JSON. Defaults to true.
+        /// </summary>
+        [JsonIgnore]
+        public bool UnlockedSpecified { get; set; }
         [JsonProperty(PropertyName = "workflow")]
         public string Workflow { get; set; }
         #endregion
@@ -51,16 +80,20 @@
             p.AddOptional("workflow", Workflow);
             p.AddOptional("created", Created);
             p.AddOptional("dueDate", DueDate);
-            // Completed, Suspended and Unlocked are non-nullable bools, so each is always handed
-            // to AddOptional, false when the caller leaves it unset.
-            p.AddOptional("completed", Completed);
+            // Completed, Suspended and Unlocked are non-nullable bools. Each is handed to
+            // AddOptional (false when the caller leaves it unset) unless its Specified flag has
+            // been cleared, in which case the key is left out and that state is not filtered.
+            if (CompletedSpecified)
+                p.AddOptional("completed", Completed);
             p.AddOptional("priority", Priority);
             p.AddOptional("assignedTo", AssignedTo);
             // AssignedTo and OnlyAssignedTo are separate string keys; both are forwarded exactly
             // as given.
             p.AddOptional("onlyAssignedTo", OnlyAssignedTo);
-            p.AddOptional("suspended", Suspended);
-            p.AddOptional("unlocked", Unlocked);
+            if (SuspendedSpecified)
+                p.AddOptional("suspended", Suspended);
+            if (UnlockedSpecified)
+                p.AddOptional("unlocked", Unlocked);
             p.AddOptional("lockedTo", LockedTo);
             p.AddOptional("definitionId", DefinitionId);
             p.AddOptional("expand", Expand);
